During a race the player can only change the followed racer or whip it through on-screen buttons. The class already keeps press and swipe positions, but nothing reads them. On a phone the natural gestures do nothing: swiping sideways to move between racers, or swiping up to whip. Desktop and editor players have no keyboard route either.

Outside simulation, a quick sideways swipe should step to the next or previous racer and a quick upward swipe should whip. Arrow keys should do the same. Presses that start on UI buttons must not count. All of this input must stop once the race finishes.

Today the class declares firstPressPos, secondPressPos and currentSwipe next to each other, and no code ever writes or reads them. Changing racers goes only through IncrementActiveCamera, DecrementActiveCamera and SetActiveCamera. Whipping goes only through WhipHorse. These are probably wired to UI buttons, and SetSimulation hides a "Root Whip" object under the canvas, which supports that. Nothing in Update looks at touches, the mouse or the keyboard, so the swipe fields describe a feature that was never built. That is the gap I want to close.

I do not want to invent a second path into the racer switch. SetActiveCamera already holds every rule that matters. It rejects indices out of range or equal to the current one. It rejects calls while a simulation transition or a turn is running. It stops coroutines and starts the one-second glide outside simulation, plays the click, and tells the betting logic and the GUI. IncrementActiveCamera and DecrementActiveCamera clamp to 0..7 before that. So gestures only translate input into calls to these existing methods and to WhipHorse, and every existing check keeps applying. For example, a swipe during a turn is dropped by the isInTurn guard, and whipping still needs canWhip.

Input is read in Update, and the call has to come before the cameraStart early return. SetActiveCamera explicitly ends an intro lerp and clears cameraStart, which means the step buttons work during the intro. Gestures should behave the same, so reading input after that return would be inconsistent. HandleNewLead, CameraFollow and HandleRemainingCases keep their order and run after the input for the frame. A switch made by a swipe therefore takes effect in the same frame, just as a button press handled earlier in the frame would.

Simulation mode is the main exclusion. There, HandleNewLead picks the leader from AirplanePath progress on every frame when no turn or transition is running. A swipe that changed racerIndex would just be overridden on the next frame whenever another racer is ahead, and the whip button is already hidden in that mode. So while isSimulation is set, no gesture or key is read at all. SetSimulation also drops any press that is half done when simulation is switched on, so a finger lifted later cannot fire a stale swipe.

The finish is the second exclusion, and the code gives a concrete reason. SetFinishCamera does not set isInTurn, so SetActiveCamera would still accept a step after the finish. Outside simulation that calls StopAllCoroutines, which would also end any StaggeredSplatter runs, and it would glide the camera away from endPos. The keyboard and swipe paths are new, so I can make them stop at the finish without touching how the buttons behave. A private flag set in SetFinishCamera, together with dropping any open press there, does that. I also add a public switch to turn gesture input off from the inspector, for scenes that want buttons only.

Recognising a swipe needs three things: where the press began, when it began, and where it ended. A press is recorded on touch Began or mouse down, and it is judged only on release. The difference becomes currentSwipe, so the existing fields finally get their obvious meaning. A release counts as a swipe only if it comes soon enough and travels far enough. A slow drag, a resting thumb or a tap should do nothing. For timing I use Time.unscaledTime, because SetFinishCamera sets Time.timeScale to 0.5, and a gesture window measured in scaled time would change length whenever the time scale changes.

The distance threshold should not be in raw pixels, because the same swipe covers very different pixel counts on different screens. I express it as a fraction of the shorter screen side, defaulting to 0.08, with a floor of one pixel so that a zero setting cannot turn a motionless click into a step. On a 1920 by 1080 screen, 0.08 gives 86.4 pixels. The time limit defaults to 0.6 seconds.

Direction picks the action. If the horizontal part is at least as large as the vertical part, the swipe is horizontal: dragging left shows the next racer (IncrementActiveCamera) and dragging right the previous one (DecrementActiveCamera). This works like pulling the next racer into view. A mostly upward swipe calls WhipHorse, and a mostly downward one does nothing. An exact diagonal counts as horizontal, since that comparison is greater-or-equal.

A worked example on that 1920 by 1080 screen, with racerIndex at 2 outside simulation: a press at (900, 500) released at (700, 520) within 0.3 seconds. Under the present lines nothing happens at all. Under the new lines currentSwipe is (-200, 20), its length is about 201, which is over 86.4. It is horizontal with negative x, so IncrementActiveCamera calls SetActiveCamera(3) and the usual one-second glide to racer 3 starts. A second press at (900, 500) released at (960, 510) gives a length of about 60.8. That is under the threshold, so it is a tap and nothing changes, under either the present or the new lines.

Touch and mouse need care. By default Unity also reports touches as simulated mouse clicks, so reading both would double every swipe. I read touches whenever a finger is down or a touch press is still open, and read the mouse only otherwise. The mouse release is honoured only while a mouse press is open. I follow the first finger that begins a press and ignore other fingers until it ends. A Canceled phase drops the press. So does a tracked finger that disappears from the touch list without an end phase, because otherwise a later unrelated release could complete it. Each press remembers its finger id, with -1 meaning the mouse.

Presses that start on UI elements belong to those elements. Without a check, tapping the step or whip button and sliding slightly would fire both the button and a swipe. I check EventSystem.current.IsPointerOverGameObject when a press starts, passing the finger id for touches, and skip the check when there is no event system. This needs the UnityEngine.EventSystems namespace, which is part of the engine UI the file already uses.

The arrow keys give desktop and the editor the same controls: Right steps to the next racer, Left to the previous, and Up whips. They go through the same three methods and the same exclusions, and only one key action is taken per frame.

Several comments have to stay true. The header gains a sentence about player input. The SetFinishCamera summary now says it also stops swipes and arrow keys. The IncrementActiveCamera note says gestures step through it. The WhipHorse comment mentions the new triggers.

Tests should pin down the following. A fast left swipe above the threshold steps forward and a right swipe steps back. A short or slow release does nothing. An upward swipe whips only when canWhip is set. Nothing reacts in simulation or after SetFinishCamera. A press that starts over a button is ignored. A touch produces exactly one step even though Unity also simulates a mouse click. At racer 7 a left swipe, or during a turn a sideways swipe, changes nothing, because SetActiveCamera rejects it.

@@ -6,11 +6,13 @@
  * who may move or aim the camera in a frame. In simulation mode the leader is picked by track
  * progress and the view eases over to it; otherwise the player steps between racers with a one
  * second glide. Turn and end events take the camera off the racer and put it at fixed spots.
+ * Outside simulation the player may also swipe or use the arrow keys to step racers and whip.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class CameraSelector : MonoBehaviour
 {
@@ -46,9 +48,38 @@
     Vector3 startCameraLerp;
     Vector3 endCameraLerp;
 
+    /// <summary>
+    /// Screen positions where the current press began and where it was released, and the
+    /// difference between them; a press is judged as a swipe only on release.
+    /// </summary>
     Vector2 firstPressPos;
     Vector2 secondPressPos;
     Vector2 currentSwipe;
+    /// <summary>
+    /// Lets swipes and the arrow keys step between racers and whip the shown one. Input is never
+    /// read in simulation mode or after the finish, whatever this is set to.
+    /// </summary>
+    public bool swipeInputEnabled = true;
+    /// <summary>
+    /// Shortest swipe as a fraction of the shorter screen side; on a 1920x1080 screen 0.08 is 86.4
+    /// pixels. Shorter releases count as taps and do nothing.
+    /// </summary>
+    public float minSwipeFraction = 0.08f;
+    /// <summary>
+    /// Longest press, in unscaled seconds, that still counts as a swipe, so a slow drag or a held
+    /// finger does nothing. Unscaled time keeps the window the same when Time.timeScale changes.
+    /// </summary>
+    public float maxSwipeTime = 0.6f;
+    bool pressActive = false;
+    /// <summary>
+    /// Finger that started the open press, or -1 when it came from the mouse.
+    /// </summary>
+    int pressFingerId = -1;
+    float pressStartTime = 0;
+    /// <summary>
+    /// Set by SetFinishCamera; from then on no swipe or key reaches the racer switch or the whip.
+    /// </summary>
+    bool raceFinished = false;
     /// <summary>
     /// Index of the shown racer; racers and racer are both read at this index, so they must list
     /// racers in the same order.
@@ -100,6 +131,8 @@
 
     public void Update()
     {
+        // Input is read first, also during the intro, since the step buttons may end it as well.
+        HandleSwipeInput();
 
         if (cameraStart)
         {
@@ -117,6 +150,8 @@
         isSimulation = isSim;
         if (isSimulation)
         {
+            // The leader is picked automatically now, so a half-finished swipe is dropped.
+            CancelPress();
             GameObject.Find("Canvas").transform.FindChild("Root Whip").gameObject.SetActive(false);
         }
     }
@@ -275,14 +310,18 @@
         StartCoroutine(LerpToNewLocalCameraPosition(cameraOffset, 2));
     }
     /// <summary>
-    /// Ends the race, stops the follow aim and halves the time scale, which also slows every
-    /// Time.time timer and WaitForSeconds here, then faces the camera at yaw 270 from endPos.
+    /// Ends the race, stops the follow aim, swipes and arrow keys, and halves the time scale, which
+    /// also slows every Time.time timer and WaitForSeconds here, then faces the camera at yaw 270
+    /// from endPos.
     /// </summary>
     public void SetFinishCamera()
     {
         
          mainGame.FinishRace();
         cameraFollow = false;
+        // A step after this would stop every coroutine and glide away from the finish view.
+        raceFinished = true;
+        CancelPress();
         Time.timeScale = 0.5f;
         mainCamera.transform.position = endPos;
         mainCamera.transform.eulerAngles = new Vector3(0, 270, 0);
@@ -296,7 +335,8 @@
     }
     /// <summary>
     /// Steps are clamped to 0..7 first, and SetActiveCamera then drops any index past the last
-    /// racer or equal to the current one, so at 7 an increment does nothing.
+    /// racer or equal to the current one, so at 7 an increment does nothing. Swipes and the arrow
+    /// keys step through here and DecrementActiveCamera as well.
     /// </summary>
     public void IncrementActiveCamera()
     {
@@ -358,12 +398,155 @@
 
     public void WhipHorse()
     {
-        // Has effect only when canWhip is set.
+        // Has effect only when canWhip is set, also for an upward swipe or the Up arrow.
         if (canWhip)
         {
             racer[racerIndex].WhipRacer();
             whipSFX.Play();
         }
+    }
+
+    /// <summary>
+    /// Reads one frame of player input. The arrow keys step between racers and Up whips; a quick
+    /// sideways swipe steps and a quick upward swipe whips. Everything goes through
+    /// IncrementActiveCamera, DecrementActiveCamera and WhipHorse, so their checks still apply.
+    /// Nothing is read in simulation mode, after the finish or while swipeInputEnabled is off.
+    /// </summary>
+    void HandleSwipeInput()
+    {
+        if (!swipeInputEnabled || isSimulation || raceFinished)
+        {
+            CancelPress();
+            return;
+        }
+
+        HandleKeyboardInput();
+
+        // Touches are also reported as mouse clicks by default, so the mouse is read only when no
+        // finger is down and no touch press is open.
+        if (Input.touchCount > 0 || (pressActive && pressFingerId >= 0))
+            HandleTouchInput();
+        else
+            HandleMouseInput();
+    }
+
+    /// <summary>
+    /// Desktop and editor controls: Right shows the next racer, Left the previous, Up whips.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            IncrementActiveCamera();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            DecrementActiveCamera();
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            WhipHorse();
+    }
+
+    /// <summary>
+    /// Follows the first finger that starts a press and ignores the others until it lifts. A
+    /// cancelled touch, or a finger that is gone without an end phase, drops the press.
+    /// </summary>
+    void HandleTouchInput()
+    {
+        bool trackedFingerSeen = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!pressActive && touch.phase == TouchPhase.Began)
+            {
+                BeginPress(touch.position, touch.fingerId);
+                trackedFingerSeen = pressActive;
+                continue;
+            }
+            if (!pressActive || touch.fingerId != pressFingerId)
+                continue;
+
+            trackedFingerSeen = true;
+            if (touch.phase == TouchPhase.Ended)
+                EndPress(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                CancelPress();
+        }
+
+        if (pressActive && pressFingerId >= 0 && !trackedFingerSeen)
+            CancelPress();
+    }
+
+    /// <summary>
+    /// The left button works like a finger; a release only counts while a mouse press is open.
+    /// </summary>
+    void HandleMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            BeginPress(Input.mousePosition, -1);
+        else if (pressActive && pressFingerId < 0 && Input.GetMouseButtonUp(0))
+            EndPress(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Opens a press unless it starts over a UI element, such as the step or whip buttons, which
+    /// keep the press for themselves.
+    /// </summary>
+    void BeginPress(Vector2 position, int fingerId)
+    {
+        if (EventSystem.current != null &&
+            (fingerId >= 0 ? EventSystem.current.IsPointerOverGameObject(fingerId) : EventSystem.current.IsPointerOverGameObject()))
+        {
+            CancelPress();
+            return;
+        }
+
+        firstPressPos = position;
+        pressFingerId = fingerId;
+        pressStartTime = Time.unscaledTime;
+        pressActive = true;
+    }
+
+    /// <summary>
+    /// Closes the press and acts on it only if it was released within maxSwipeTime and travelled
+    /// at least minSwipeFraction of the shorter screen side, and never less than one pixel.
+    /// </summary>
+    void EndPress(Vector2 position)
+    {
+        secondPressPos = position;
+        currentSwipe = secondPressPos - firstPressPos;
+        float heldFor = Time.unscaledTime - pressStartTime;
+        CancelPress();
+
+        if (heldFor > maxSwipeTime)
+            return;
+        float minDistance = Mathf.Max(1f, minSwipeFraction * Mathf.Min(Screen.width, Screen.height));
+        if (currentSwipe.magnitude < minDistance)
+            return;
+
+        ApplySwipe(currentSwipe);
+    }
+
+    /// <summary>
+    /// A mostly sideways swipe steps racers: dragging left shows the next racer and dragging right
+    /// the previous one, as if pulling the next racer into view. A mostly upward swipe whips and a
+    /// downward one does nothing. On an exact diagonal the sideways reading wins.
+    /// </summary>
+    void ApplySwipe(Vector2 swipe)
+    {
+        if (Mathf.Abs(swipe.x) >= Mathf.Abs(swipe.y))
+        {
+            if (swipe.x < 0)
+                IncrementActiveCamera();
+            else
+                DecrementActiveCamera();
+        }
+        else if (swipe.y > 0)
+        {
+            WhipHorse();
+        }
+    }
+
+    void CancelPress()
+    {
+        pressActive = false;
+        pressFingerId = -1;
     }
 
     /// <summary>
